When an edit-guild message is parsed from empty text, parsing reports success and a fresh message keeps its blank default guild. Receiving code then cannot tell a blank placeholder from a guild record that really arrived, and could apply an empty edit. Let receivers ask whether the latest load, binary or text, actually supplied a guild record. Existing return values, the wire format and the text format must stay the same.

Guild starts as a new DB_GUILD_DATA, and the comment above it explains why: packing or printing has to work on a fresh instance. The cost shows up on the receiving side. DefaultParse returns true at once when p is empty and never touches Guild, so the message ends up holding the placeholder while the caller is told that all went well. Nothing on the message separates that state from one where a record was read, and for a message whose whole purpose is to overwrite a guild, that is worth being able to check.

Returning false for empty text would be the blunt answer, but callers get true for it today and some may rely on that, for instance when nested messages are parsed. Setting Guild to null would break the promise in its own comment. So I prefer a read-only property, GuildLoaded, which only this class sets. It describes the latest load and nothing else: it is false on a new message, and it stays false when a sender assigns Guild by hand, because no load has taken place.

Both ways in have to maintain it. UnpackMembers clears it before the base members are read and sets it after GetProtocolBase returns, so an exception part way through a reused message does not leave a stale true behind. DefaultParse clears it before the empty check and sets it only after ParseProtocol succeeds. There is one more case there: the block that opens on a leading brace probably consumes the base group, so the text may already be used up when the guild's turn comes. I do not know what ParseProtocol returns for an empty string, so I note beforehand whether any text is left and use that as the value on success.

Take a fresh message and the text "". Today DefaultParse returns true and Guild is the blank record, with no further hint. With the property it still returns true and Guild is still that blank record, but GuildLoaded is false. Take a message that has already unpacked a record from bytes, where GuildLoaded is now true, and then parse "" into it: Guild keeps the earlier record, as it does today, and GuildLoaded drops to false because the latest load brought nothing. If ParseProtocol fails, the result is still false, Guild is still replaced through the out argument, and GuildLoaded is false.

Tests should pin down the new message, a successful unpack, empty text on both a fresh and a reused message, and text that fails to parse. They should also check that the packed bytes are unchanged, since the property takes no part in packing. One thing remains to be checked outside this class: the public parse and unpack entry points probably end up in these overrides, and any route that goes around them would leave GuildLoaded at its previous value.

@@ -18,6 +18,14 @@
         /// instance.
         /// </summary>
         public DB_GUILD_DATA Guild = new DB_GUILD_DATA();                  //更新过的公会资料
+
+        /// <summary>
+        /// True when the latest unpack or parse supplied a guild record. False on a new message,
+        /// after a failed load, and after parsing text that holds no record, in which case Guild
+        /// is not data that came with that load. Assigning Guild directly does not change it, and
+        /// it is never packed or printed.
+        /// </summary>
+        public bool GuildLoaded { get; private set; }
 
         public C2M_EditGuild()
         {
@@ -61,10 +69,13 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Cleared first so that an exception below cannot leave the result of an earlier load.
+            GuildLoaded = false;
             base.UnpackMembers(ref Unpacker);
 			// Assigns the instance returned by the unpacker, replacing the default object created
 			// at construction.
 			Guild = Unpacker.GetProtocolBase<DB_GUILD_DATA>(false);
+			GuildLoaded = true;
         }
         public override string DefaultToString()
         {
@@ -79,6 +90,8 @@
         }
         public override bool DefaultParse(ref string p)
         {
+            // Empty text still counts as a successful parse, but it supplies no guild record.
+            GuildLoaded = false;
             if (p == string.Empty)
                 return true;
             if (p[0] == '{')
@@ -92,10 +105,15 @@
                 }
             }
 			
+			// The text may be used up by now. Noted before the call, because ParseProtocol takes
+			// p by reference.
+			bool hasGuildText = p != string.Empty;
+
 			// Guild is an out argument, so the language requires ParseProtocol to assign it on
 			// every path; the previous instance is replaced even when parsing fails.
 			if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out Guild))
 				return false;
+			GuildLoaded = hasGuildText;
             return true;
         }
     }
